Wall repair requests go out with no checks at all. Any district ID handed to the mediator is forwarded to the district service, even one whose wall is not down. A player who clicks repair twice before the server answers sends two requests for the same wall. Repair should only be requested for a district that the mediator last reported as burning. While a request for a district is still unanswered, it should not be sent again. The UI should also be able to tell which fires already have a repair on the way. A request that never gets an answer must not block retries forever.

Today `RepairWalls` is a single line that hands whatever district ID it gets straight to `DistrictService.RepairWall`. The mediator does know which districts need repair. `PeriodicUpdate` builds exactly that list every time it runs. But it passes the list to the UI and keeps nothing. There is even a `_fires` field declared for this, and it is never assigned. So at the moment a repair is asked for, the mediator has no memory of what it reported and no record of what it has already requested.

This causes two problems. First, nothing ties a repair request to an offline wall. A stale button or a wrong ID still reaches the service. Second, nothing stops duplicates. The UI builds the button from the fire list, so the button keeps showing until the next report after the repair lands. Say the player clicks at t=5.0 and again at t=5.2. Under the present lines both clicks call `DistrictService.RepairWall` for the same district. Whether the second one is rejected or charged is up to the server side. The mediator should not be sending it either way.

The fix starts with keeping the last report. At the end of `PeriodicUpdate`, the new list goes into `_fires` just before it is handed to `_ui.UpdateFires`. The field is also initialised to an empty list in the constructor, so a lookup before the first update finds nothing instead of failing. `RepairWalls` then finds the district in `_fires` and returns without doing anything if it is not there. The check is against what the player was last shown, not a fresh `IsWallOnline` query. That seems right, because the request is a response to what was on screen. If the wall came back online within the last second, a request may still go out. That request is harmless.

For duplicates I keep a dictionary from district ID to the time the request was sent. Storing a time rather than a simple set matters, because nothing in this mediator hears about a failed or rejected repair. The only signal it handles is `DistrictEvents.OnDistrictRepaired`. If that never arrives for a district, a plain set would block that district for the rest of the session. With a timestamp, an entry older than a timeout no longer counts, and the player can try again. I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It keeps counting while the game is paused or time-scaled, which suits a wait on a server reply. The timeout is a protected const of 10 seconds, named so that subclasses and the header comment can refer to it.

A pending entry can be cleared in three ways, and each one needs code. `HandleRepairResponse` removes the entry for the `districtId` it receives, then runs `PeriodicUpdate` as before. I guard against a null ID there, because `Dictionary.Remove` throws on a null key, and an exception inside a static event handler is unpleasant. `PeriodicUpdate` gains an else branch on the `IsWallOnline` test: when a district's wall is online, any entry for it is dropped. That covers a repaired event that was missed or handled elsewhere. The third way is the timeout. It is checked lazily in a small helper that reports whether a district is pending and removes the entry once it has expired.

I considered clearing pending entries only through the event and leaving `PeriodicUpdate` alone. But `PeriodicUpdate` already calls `IsWallOnline` for every district each second. Reusing that answer costs nothing and closes the gap where the event is lost. I also considered checking the timeout in one sweep over the dictionary each update. That does not work well on its own. Entries for districts whose wall is offline but has no built wall upgrade never appear in a report, so the sweep would be the only thing removing them. With the lazy check such an entry simply sits there harmlessly. It can never be hit, because `RepairWalls` rejects any district that is not in `_fires`.

The UI needs to know about the pending state, otherwise the button looks live while clicks do nothing. So `Fire` gains a public `repairPending` flag. `PeriodicUpdate` sets it from the pending check when it builds each fire. `RepairWalls` also sets it on the stored `Fire` object when it sends a request, so the object the UI already holds reflects the state at once. Adding a field to `Fire` is compatible. The UI's `UpdateFires(Resources, List<WallRepairMediator.Fire>)` and its loop over the fires keep compiling and receive the same objects as today, plus one extra bool they can use when they choose.

The order inside `RepairWalls` matters. First comes the lookup in `_fires`. Then the pending check. Then the time is recorded and the flag set, and only then is the service called. The entry is recorded before the call so that a repaired event raised synchronously from inside `RepairWall` removes it rather than having it re-added afterwards. The lookup comes first, so a null or unknown district ID returns early and never reaches `TryGetValue`, which would throw on null. The known IDs are the five district constants, so no stored fire has a null `districtID`.

Walking through the earlier example with the new lines: at t=5.0 the district is in `_fires` and not pending. The entry is stored with 5.0, the fire is flagged, and one request goes out. At t=5.2 the pending check sees an age of 0.2, which is not over 10, so the click is ignored. If the repaired event arrives at t=6.0, the entry is removed and `PeriodicUpdate` runs. The wall is then online, so no fire is reported and the button goes away. If no event ever comes and the wall stays down, a click at t=16.0 finds an age of 11.0. The stale entry is dropped and a new request is sent.

A second example: `RepairWalls` is called with the keep's ID while the keep's wall is online. Today that call reaches `DistrictService.RepairWall`. After the change the keep is not in `_fires`, since the last report only lists offline walls with a built wall upgrade, so the call returns without doing anything. This is one difference callers can see: `RepairWalls` stops forwarding requests for districts that were not in the last report. The file's header comment describes `RepairWalls` as simply passing the request on, so it has to be rewritten to describe the new conditions and the three ways a waiting request is settled.

Nothing about which wall is picked or what it costs changes. Sorting, the choice of the last ID and the division by 40 stay as they are. The full list is still sent every time, even when empty, and `_ui.UpdateFires` still receives the same resources and the same fires in the same order.

A test should pin down several things. Two calls to `RepairWalls` in quick succession produce one service call. A call after the repaired event produces another. A call after the timeout produces another even with no event. A call for a district missing from the last report produces none. The `repairPending` flag on the reported fire should be checked both right after a request and after the event clears it.

@@ -2,8 +2,10 @@
  * Finds districts whose walls are offline and reports one repairable wall per district, plus the
  * current resources, to WallRepairMediatedUI. PeriodicUpdate is called from the UI and again
  * whenever a district-repaired event arrives; it scans a fixed list of five districts. RepairWalls
- * passes a repair request to DistrictService. The handler is attached to a static event, so
- * OnDestroy has to detach it.
+ * passes a repair request to DistrictService, but only for a district in the last report and only
+ * when no earlier request for it is still waiting for an answer. A waiting request is settled by
+ * the district-repaired event, by the wall being found online, or after RepairRequestTimeout
+ * seconds. The handler is attached to a static event, so OnDestroy has to detach it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,23 @@
 
         public int timberCost;
         public int stoneCost;
+
+        // True while a repair request for this district has been sent and not yet answered.
+        public bool repairPending;
     }
 
     protected WallRepairMediatedUI _ui;
     protected List<Fire> _fires;
+    /// <summary>
+    /// Districts with a repair request in flight, keyed by district ID, with the time the request
+    /// was sent. An entry is dropped when the district-repaired event arrives, when the wall is
+    /// found online again, or once it is older than RepairRequestTimeout.
+    /// </summary>
+    protected Dictionary<string, float> _pendingRepairs = new Dictionary<string, float>();
+    /// <summary>
+    /// Seconds after which an unanswered repair request no longer blocks a new one.
+    /// </summary>
+    protected const float RepairRequestTimeout = 10f;
     /// <summary>
     /// Static and refilled by each constructor, so all instances share one list; clearing it first
     /// keeps it at five entries.
@@ -41,6 +56,7 @@
     public WallRepairMediator(WallRepairMediatedUI ui)
     {
         this._ui = ui;
+        this._fires = new List<Fire>();
 
         districtIDs.Clear();
         districtIDs.Add(Utilities.DISTRICT_FOOD_PRODUCTION);
@@ -66,6 +82,10 @@
 
     protected virtual void HandleRepairResponse(string districtId)
     {
+        if (districtId != null)
+        {
+            _pendingRepairs.Remove(districtId);
+        }
         PeriodicUpdate();
     }
 
@@ -73,6 +93,22 @@
 
     public void RepairWalls(string districtID)
     {
+        // Only districts in the last report have an offline wall worth repairing.
+        Fire fire = FindFire(districtID);
+        if (fire == null)
+        {
+            return;
+        }
+
+        // A request already in flight for this district is not sent again until it is answered
+        // or has timed out.
+        if (IsRepairPending(districtID))
+        {
+            return;
+        }
+
+        _pendingRepairs[districtID] = Time.realtimeSinceStartup;
+        fire.repairPending = true;
         DistrictService.RepairWall(districtID);
     }
 
@@ -111,13 +147,48 @@
                     // division: a stone cost of 1000 becomes 25, and anything under 40 becomes 0.
                     f.stoneCost = DistrictService.GetUpgrade(district, mostUsedWall).StoneCost / 40;
                     f.timberCost = DistrictService.GetUpgrade(district, mostUsedWall).TimberCost / 40;    // 40 could be refactored to reflect % of damage
+                    f.repairPending = IsRepairPending(district);
                     newFires.Add(f);
                 }
             }
+            else
+            {
+                // The wall is back online, so any request still waiting for an answer is settled.
+                _pendingRepairs.Remove(district);
+            }
         }
+        // Kept so RepairWalls can check requests against what the UI was last shown.
+        _fires = newFires;
         // The full list is sent each time, even when empty, so the UI hides fires that are no
         // longer reported.
         _ui.UpdateFires(SettlementService.GetCurrentResources(), newFires);
     }
     #endregion
+
+    protected Fire FindFire(string districtID)
+    {
+        foreach (Fire f in _fires)
+        {
+            if (f.districtID == districtID)
+            {
+                return f;
+            }
+        }
+        return null;
+    }
+
+    protected bool IsRepairPending(string districtID)
+    {
+        float sentAt;
+        if (_pendingRepairs.TryGetValue(districtID, out sentAt) == false)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentAt > RepairRequestTimeout)
+        {
+            _pendingRepairs.Remove(districtID);
+            return false;
+        }
+        return true;
+    }
 }
